The download test in the updater tests can pass without any download happening. It checks the bytes of Toieba-9.1.0.exe in the temp folder, but nothing clears that file first, and nothing removes it afterwards. A file left by an earlier run has exactly the bytes the test expects, so a broken download path would still pass. The tests also leave their downloads behind in the user's temp folder. The test should prove that the file came from this run's server, and the tests should clean up what they download.

In ANewerVersionIsFoundAndDownloaded, the test points the feed at "Toieba.exe" and calls Updater.CheckAsync. It then asserts that Updater.DownloadAndRunAsync returns null. Its last check is that the file at Path.Combine(Path.GetTempPath(), "Toieba-9.1.0.exe") holds NewExe. That file name is fixed and the content is a constant. Dispose is only `server.Close()`, and nothing else in the class touches the temp folder. So after the first successful run, the file stays there with the ASCII bytes "MZ not really a program".

Suppose a later change to the Updater makes DownloadAndRunAsync return null without writing anything, for example by skipping the write when the target already exists. The test would still pass. The present lines cannot tell a fresh download from a stale one. On a clean machine, the first run gives a real check. Every run after that gives a check that cannot fail on the file content.

I want the test to pin down two things. The temp file must be written during this test. The bytes must have come from this listener. For the first, I delete Toieba-9.1.0.exe before calling the Updater. For the second, Serve records every AbsolutePath it is asked for. The test then asserts that "/Toieba.exe" is among them after the download. That also proves the relative url was resolved against the feed address and actually fetched, which the comment above the feed claims but this test does not check today. I use Assert.Contains rather than an exact sequence. The Updater may reasonably make other requests, and I don't want to fix its request pattern in a test about downloading.

Serve runs as a fire-and-forget task, so its continuations probably run on pool threads while the test method awaits. The recorded list is therefore a plain List<string> guarded by a lock, both where Serve adds to it and where the test reads it. A concurrent collection would need a new import, and a lock fits a list this small. The file already relies on implicit usings for Task, File and Path, so List is available without one.

For cleanup, Dispose becomes a block that closes the server as before and then removes Toieba-9.1.0.exe and Toieba-9.2.0.exe. The second name covers AMissingDownloadGivesItsError in case the Updater leaves a partial or empty file behind after the 404. I don't assert anything about that, because what the Updater does with a failed download isn't this test's business. File.Delete does not throw for a missing file. However, the method is called DownloadAndRunAsync, so it probably tries to start what it downloaded. A started or half-started process could keep the file open. The delete therefore goes through a small helper that ignores IOException. The same helper runs before the download, so a file that cannot be removed does not turn into a confusing failure. A path helper builds the temp file name in one place, so the assertion and the cleanup cannot drift apart.

Take the current code with Toieba-9.1.0.exe already in temp from yesterday, and a DownloadAndRunAsync that returns null without fetching. The test reads the old file, gets NewExe, and passes. With the new lines, the stale file is deleted first. File.ReadAllBytes then throws FileNotFoundException, or, if something else wrote the file, the requested list lacks "/Toieba.exe" and Assert.Contains fails. With a working Updater, the list holds at least "/latest.json" and "/Toieba.exe", the file holds NewExe, and the test passes as before.

TheSameVersionOrAnUnreachableFeedFindsNothing already closes the server inside the test. Dispose closes it a second time, as it does today, so nothing changes there. No test outcome that passes today for a working Updater changes. The only thing callers would notice is that the temp folder no longer collects Toieba-9.x.0.exe files from test runs.

The Serve switch now matches on a local copy of the path instead of reading the request url a second time. The 404 and 200 handling stays exactly as it is.

@@ -11,6 +11,19 @@
     private readonly HttpListener server = new();
     private readonly string root;
     private string feed = "";
+    // Paths the server has been asked for. Serve runs on other threads, so access is locked.
+    private readonly List<string> requested = new();
+
+    // Where the Updater puts a download of the given version.
+    private static string DownloadPath(string version) =>
+        Path.Combine(Path.GetTempPath(), $"Toieba-{version}.exe");
+
+    // A download that was started may still be held open, so a failed delete is not an error.
+    private static void DeleteDownload(string version)
+    {
+        try { File.Delete(DownloadPath(version)); }
+        catch (IOException) { }
+    }
 
     public UpdaterTests()
     {
@@ -30,7 +43,14 @@
         new AppSettings { UpdateUrl = root + "latest.json" }.Save();
     }
 
-    public void Dispose() => server.Close();
+    public void Dispose()
+    {
+        server.Close();
+        // Downloads land in the shared temp folder. Removing them keeps a file from one run from
+        // standing in for a failed download in the next.
+        DeleteDownload("9.1.0");
+        DeleteDownload("9.2.0");
+    }
 
     private async Task Serve()
     {
@@ -39,7 +59,10 @@
             HttpListenerContext context;
             try { context = await server.GetContextAsync(); }
             catch (Exception) { return; }
-            var body = context.Request.Url!.AbsolutePath switch
+            var path = context.Request.Url!.AbsolutePath;
+            lock (requested)
+                requested.Add(path);
+            var body = path switch
             {
                 "/latest.json" => Encoding.UTF8.GetBytes(feed),
                 "/Toieba.exe" => NewExe,
@@ -57,6 +80,8 @@
     {
         // A relative url is resolved against the feed's address, giving root + "Toieba.exe".
         feed = """{"version": "9.1.0", "notes": "Faster.", "url": "Toieba.exe"}""";
+        // A file left by an earlier run would satisfy the byte check without any download.
+        DeleteDownload("9.1.0");
 
         var found = await Updater.CheckAsync();
 
@@ -65,7 +90,10 @@
         Assert.Equal("Faster.", found.Notes);
         // Null means success. The download lands in the temp folder as Toieba-<version>.exe.
         Assert.Null(await Updater.DownloadAndRunAsync(found));
-        Assert.Equal(NewExe, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "Toieba-9.1.0.exe")));
+        Assert.Equal(NewExe, File.ReadAllBytes(DownloadPath("9.1.0")));
+        // The program was fetched from this server at the address the feed gave.
+        lock (requested)
+            Assert.Contains("/Toieba.exe", requested);
     }
 
     [Fact]
